After a full parse, the event arguments do not reliably say so: `ParseType`, `ParseRange` and the node properties can be unset or left from an earlier incremental parse. Full-parse arguments should always report `ParseType.Full`, an empty range and no nodes, so handlers can trust them.

Both short `SetValues` overloads describe a parse of a whole document, because they receive no range and no nodes. Today the two-argument form stores only `_TextDocument` and `_FileName`, and the three-argument form also stores `_ParseResult`. As their comments admit, the parse type, range and node fields keep whatever they held before. So an object filled through either overload can carry a type that nobody chose. This matters because `AfterParse` and `AfterPreprocessMacro` are both raised with arguments built from a file name, a document and an element, and that constructor probably goes through the three-argument overload.

Suppose an object holds `ParseType.Incremental`, some range and a parent element, and `SetValues("a.cs", doc, root)` is then called on it. Under the present lines the file name, document and result are replaced, but the object still reports an incremental parse with the old range and parent. Under the new lines it reports `ParseType.Full`, `SourceRange.Empty` and null for the parent, both neighbours and the deleted nodes. On a fresh object whose type was never assigned, `_ParseType` is now just the enum's zero value, which is `Full` only if the enum happens to be declared that way. The new lines make it `Full` explicitly.

I put the reset in the overloads rather than in individual constructors, because that covers both a new object and one that is filled again. The three-argument form could delegate to the two-argument one, but it deliberately writes the protected fields itself, so I keep that approach and accept a few repeated assignments.

The incremental overload must still win. The code that raises the incremental event calls the seven-argument `SetValues` and then `SetParseResult`, and it uses neither short overload afterwards, so its values survive as long as the longer form assigns its own fields last. Any other internal code that fills in a range first and then calls a short overload would now lose that range, which still has to be checked. A test should refill an incremental object through each short overload and check all six reset fields, and should also confirm that the incremental path still reports its range and nodes.

@@ -45,13 +45,19 @@
 		}
 
 		/// <summary>
-		/// Sets only the file name and document; the parse type, range and node fields keep their
-		/// current values.
+		/// Describes a full parse of the document: the range is emptied and the node fields are
+		/// cleared, so nothing remains from an earlier incremental parse.
 		/// </summary>
 		internal void SetValues(string fileName, TextDocument textDocument)
 		{
 			_TextDocument = textDocument;
 			_FileName = fileName;
+			_ParseType = ParseType.Full;
+			_ParseRange = SourceRange.Empty;
+			_Parent = null;
+			_NodeBefore = null;
+			_NodeAfter = null;
+			_DeletedNodes = null;
 		}
 
 		/// <summary>
@@ -124,13 +130,19 @@
 		}
 
 		/// <summary>
-		/// Writes the protected fields directly rather than calling the base overload. ParseType,
-		/// the range and the node fields keep whatever the constructor left.
+		/// Writes the protected fields directly rather than calling the base overload. Describes a
+		/// full parse, so the range is emptied and the node fields are cleared.
 		/// </summary>
 		internal void SetValues(string fileName, TextDocument textDocument, LanguageElement parseResult)
 		{
 			_TextDocument = textDocument;
 			_FileName = fileName;
+			_ParseType = ParseType.Full;
+			_ParseRange = SourceRange.Empty;
+			_Parent = null;
+			_NodeBefore = null;
+			_NodeAfter = null;
+			_DeletedNodes = null;
 			_ParseResult = parseResult;
 		}
 
